When an editor picks a document or a video to insert into a rich-text property, the assistant returns the plain text "Error - Content type not valid". That text lands in the editor instead of anything usable. Only images work today. Videos should come in as a playable video element that respects the same width as images. Other files, such as PDFs, should come in as a link labelled with the media name. Image markup and the result for unknown references stay exactly as they are. Media that cannot produce a URL still gets the error text.

Right now GetHtml loads the reference as MediaData, works out an optional width attribute and an optional query string, and then branches only once. If the media is ImageData it builds an img element with an encoded src, the width, the class ai-img and an alt text taken from the first of Description, AltText, AlternateText or the name. Everything else, which in practice means documents and videos, falls to the last line and returns "Error - Content type not valid". The resolver already knows the media item and can resolve its URL. It just refuses to produce markup for anything that is not an image, which is the gap I want to close.

The cause is simply that the final branch was never written for non-image media. Apart from ImageData, the only thing the code distinguishes is MediaData itself. So the natural dividing line for videos is the MIME type that MediaData carries. That is probably derived from the file extension by the platform. Checking for a "video/" prefix, case-insensitively, covers mp4, webm and the rest without listing formats. I prefer that over testing for a specific video content type class, because sites model their media types differently. A site's video type may not derive from any common base, while the MIME type is always there on MediaData.

I considered pushing the new branches up next to the ImageData check and sharing one URL computation for all three kinds. The trouble is that the image branch currently appends the query string even when the URL resolves to nothing. Sharing a URL check would quietly change image output for unroutable media. The task keeps images as they are. So the image branch stays untouched, and the URL is resolved separately below it, only for non-image media.

For non-image media an empty URL is a real possibility, for instance when the item is not published or cannot be routed. Embedding or linking to an empty href is worse than the current text, so in that case I keep returning the existing "Error - Content type not valid" string. Callers that already look for that text keep seeing it for media that truly cannot be inserted. The earlier "Content type not valid" return for references that do not load as media is not touched either.

The property attributes need a decision. QueryParameters is most likely meant for image processing, such as a resize parameter. Appending it to a video or a PDF URL would at best be ignored and at worst break a download. So the query string stays image-only, and I say that in the comment beside it. The width is different: a width on a video element is meaningful. The widthString that has already been computed, from the caller or from ImageWidth when no QueryParameters is set, is therefore passed to the video markup. Links never get a width, because an anchor has no use for one. The summary comment on GetHtml gains a sentence saying exactly that, and the comment next to the width computation notes that it also sizes videos.

I put the markup into small private static helpers: one that decides whether the media is a video, one that builds the video element and one that builds the link. Between them they only need the media item, the URL, the width string and the name, so none of them needs the injected services. Keeping them static also makes it obvious that they do no lookups. I follow the existing image markup closely. System.Net.WebUtility.HtmlEncode is fully qualified on both the URL and any text, the attributes use escaped double quotes, and the classes follow the ai-img convention as ai-video and ai-file. That lets editor stylesheets target them the same way. For StringComparison I use the fully qualified name too, matching how the file already spells out System.Net rather than relying on usings.

The video element gets controls="controls" so it is playable inside the rich text. It also gets the media name as its title and as its inner fallback text, so a browser without video support still shows something meaningful. The link uses the media name as both label and title. The name is user-controlled, so it is always encoded. A name like "Q1 & Q2.pdf" becomes "Q1 &amp; Q2.pdf" inside the anchor instead of producing broken HTML.

To make this concrete, take a PDF named "report.pdf" whose URL resolves to "/globalassets/report.pdf", inserted with no property context. Today that returns "Error - Content type not valid". With the new branch it returns an anchor with href "/globalassets/report.pdf", class ai-file, title "report.pdf" and the label "report.pdf". Now take a video "intro.mp4" with MIME type "video/mp4", inserted with width 300 into a property whose attributes set QueryParameters "width=100". Today that is the same error text. With the new branch it becomes a video element with src "/globalassets/intro.mp4", width="300", class ai-video, controls and title "intro.mp4". There is no query string, because QueryParameters only ever affects images.

A few edge cases still need care. A media item whose MimeType is null or empty is treated as a generic file and gets a link, never a video. An ImageData with a URL behaves exactly as before, because its branch returns before any of the new code runs. A non-image item with ImageWidth set and no QueryParameters gets that width if it is a video and nothing if it is a file. The file header comment currently says non-image media yields error text, which becomes false. I rewrite it to describe the video and link output and to say which cases still give the error text.

Tests should pin down each branch separately. A PDF gives the ai-file anchor with the encoded name. A "video/mp4" item with width 300 gives width="300" and no query string, even when QueryParameters is configured. A name containing an ampersand or a quote comes out encoded in both the title and the text. A non-image item whose URL resolves to an empty string still returns "Error - Content type not valid", and an unknown reference still returns "Content type not valid". A regression test on an existing image case, with and without QueryParameters, confirms that the image markup is byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Builds the img markup inserted into a rich-text property when an editor picks a media item.
  * GetHtml loads the media and takes a width from the caller. When the target content and property
  * name are given, that property's attribute settings can add a query string or replace the width.
- * Non-image media and unknown references yield plain error text instead of markup.
+ * Videos become a video element and other media, such as documents, a download link. Unknown
+ * references and non-image media without a URL yield plain error text instead of markup.
  */
 using Talrinix.Optimizely.AIAssistant.Services;
 using EPiServer;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// width defaults to 0 and may be null, and in either case no width attribute is written, while
-    /// 300 gives width="300".
+    /// 300 gives width="300". The width applies to images and videos; links to other media never
+    /// carry one.
     /// </summary>
     public string GetHtml(ContentReference contentReference, string insertingToContentReference = null, string propname = null, string lang = null, int? width = 0)
     {
@@ -41,6 +43,7 @@
 
         string queryString = null;
         string widthString = null;
+        // The same width attribute also sizes the video element for video media.
         if (width > 0)
         {
             widthString = $" width=\"{width}\"";
@@ -59,7 +62,8 @@
                     // A non-empty QueryParameters wins and keeps the caller's width, so
                     // QueryParameters "width=100" with width 300 yields a src ending "?width=100"
                     // plus width="300". Only without it does an ImageWidth above 0 replace the
-                    // width.
+                    // width. The query string is only ever appended to image URLs, since it is
+                    // meant for image processing and would not suit videos or documents.
                     if (!string.IsNullOrEmpty(attributes.QueryParameters))
                     {
                         queryString = "?" + attributes.QueryParameters;
@@ -95,9 +99,40 @@
             return $"<img src=\"{System.Net.WebUtility.HtmlEncode(imageUrl)}\"{widthString} class=\"ai-img\" alt=\"{System.Net.WebUtility.HtmlEncode(altText)}\"/>";
         }
 
-        // Media that is not an image, such as a document or video, gets this text instead of
-        // markup.
-        return "Error - Content type not valid";
+        var mediaUrl = _urlResolver.GetUrl(mediaContent.ContentLink);
+        if (string.IsNullOrEmpty(mediaUrl))
+        {
+            // Without a URL there is nothing to embed or link to, so the error text is kept.
+            return "Error - Content type not valid";
+        }
+
+        if (IsVideo(mediaContent))
+        {
+            return BuildVideoHtml(mediaUrl, widthString, mediaContent.Name);
+        }
+
+        // Any other media, such as a PDF or a spreadsheet, becomes a link labelled with its name.
+        return BuildLinkHtml(mediaUrl, mediaContent.Name);
+    }
+
+    private static bool IsVideo(MediaData mediaContent)
+    {
+        var mimeType = mediaContent.MimeType;
+        return !string.IsNullOrEmpty(mimeType)
+            && mimeType.StartsWith("video/", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BuildVideoHtml(string url, string widthString, string title)
+    {
+        // The media name doubles as title and as fallback text for browsers without video support.
+        var encodedTitle = System.Net.WebUtility.HtmlEncode(title);
+        return $"<video src=\"{System.Net.WebUtility.HtmlEncode(url)}\"{widthString} class=\"ai-video\" controls=\"controls\" title=\"{encodedTitle}\">{encodedTitle}</video>";
+    }
+
+    private static string BuildLinkHtml(string url, string name)
+    {
+        var encodedName = System.Net.WebUtility.HtmlEncode(name);
+        return $"<a href=\"{System.Net.WebUtility.HtmlEncode(url)}\" class=\"ai-file\" title=\"{encodedName}\">{encodedName}</a>";
     }
 
 }
